A narrow-width search on a skeleton hands back only drawing geometry: polygons, lines and circles, each tagged with one width. A caller that wants to list, sort or filter the findings cannot tell where a narrow stretch is tightest, where it begins and ends, how long it is, or whether it stops only because two walks meet there.

Make these figures available for every narrow stretch without drawing anything, found by the same rules as the markers and in the same shifted coordinates. Existing marker output must stay exactly as it is in every marker mode.

The search in GenerateMinLinesAndPolygons already knows everything a report would need. For each run it gathers pathPoints in visiting order, and it keeps minPoint and minValue for the lowest Z. Then it passes them straight to the marker constructors and clears the list. What leaves the method is geometry plus a single number, minValue * 2 or, in the per-point mode, pathPoint.coord.Z * 2. The position of the minimum, the extent of the run and the reason it stopped are all lost at that moment.

Recovering them from the markers is awkward. In mode 2 the caller gets a polygon and perhaps a line with a width, but nothing says which spot on the line has that width. In mode 0 it gets a circle at the lowest point, but no hint of how long the narrow part is. In any other mode it gets one circle per path point, with no grouping back into runs. A short nick and a long thin neck with the same minimum carry the same number.

The cause is that finding a run and drawing it are one block of code. The mode branches sit inside the seed loop, right after the run is collected, so the only way to learn about a run is to ask for a drawing of it. I want the two separated, with the drawing as one consumer of the runs and a plain report as another.

The smallest alternative is another markerMode value that fills a further out list. I reject it for two reasons. It would change the signature for everyone who calls the method, and every number other than 2 and 0 already means one circle per point, so a new number would take a meaning away from a value that works today. Writing a second seed loop for the report is worse, because the rules for what counts as narrow would then live twice and could drift apart.

So the seed loop becomes a private iterator, findNarrowRuns, that yields one NarrowRun each time a run is complete. GenerateMinLinesAndPolygons loops over it and calls addMarkers, which holds the same mode branches with the same calls and the same widths. The new public FindNarrowStretches loops over the same iterator and converts each run into a NarrowStretch. Seeding, the stop conditions and the flagging then exist once, for both.

I choose an iterator over a method that returns a finished list because of ordering. Today the markers of one run are built before the next seed is looked at, and cancellation is checked when each finished walker is taken up. With yield return that interleaving is kept: the loop body runs while the search is paused just after the run, with the same points flagged as now. I don't have to argue about whether the geometry helpers care about the flags, since they see the same state.

One thing does change inside. The present code keeps one pathPoints list per walker and clears it after each run. A yielded run has to own its points, otherwise a consumer that holds on to it would see them vanish. The list is therefore created per run, next to walkpoint. The extra allocation is one small list per run, which is nothing beside building the geometry.

The setup has to be shared as well. Both entry points need the walk to have happened, the width halved and the flags set for a fresh search. I put that into prepareWidthCheck, which returns the half width. The walk still happens at most once per instance, whichever method is called first, and its comment has to name both. The flags are set again at the start of each search, so a report followed by a marker call, or the reverse, starts from the same state as a single call.

Take the default width 25 with factor 2, so the half width is 12.5, and a straight path along X with points at 30, 40, 50, 60 and 70, each as far from the start as its X, with Z values 14, 12, 9, 11 and 13. Assuming the neighbour search steps along the path, the run is the three points at 40, 50 and 60. Today mode 0 gives one circle with width 18 and mode 1 gives three with widths 24, 18 and 22, and both stay so. The new report gives one stretch with Width 18, its narrowest position at X 50, Start at 40, End at 60, Length 20 and PointCount 3, all positions with gTransform added.

A lone low point is the degenerate case. With a single point of Z 12, the report gives Width 24, Length 0, PointCount 1, and the same position for Start, End and the minimum. In mode 2 the same run falls back to a circle when no valid polygon comes out, and that fallback moves over unchanged. I keep the zero length rather than dropping such entries, since a caller can filter on Length but could not get a hidden finding back.

Junctions need a word. When the next point has more than one start line, the run breaks off before it, and that point can seed a run of its own. Two reported stretches can therefore belong to one physical neck. I record this as ReachesJunction so a caller can tell a stretch that ends because the shape widens from one that ends because walks meet. Length covers only the points in the run and leaves out the step to the meeting point; the field comment says so.

Positions go out with gTransform added. The minimum circles are already built around the shifted point, and the extent is given in shifted coordinates too, so a reported position lands in the middle of its circle. Length is measured in the XY plane between consecutive points, because Z carries the half width and must not count as distance. I don't use lenghtFromStart for it: a difference of two such values is probably only meaningful within one walk. Also, only the first point of a run is tested against the extent, so the tail of a stretch may lie outside, just as a marker may today.

The return values differ in style on purpose. The marker method keeps its bool, false only when there are no walkers, because callers may depend on it. The report returns a list that is simply empty in that case and also when nothing is narrow; a caller that needs the distinction still has the other method. Stretches come back in the order the search finds them, which is the order the markers have, so sorting is left to the caller.

Tests should pin three things. First, on a ring with one known neck, the marker lists for modes 0, 1 and 2 hold the same counts and widths whether or not FindNarrowStretches runs before them. Second, the number of stretches equals the number of mode 0 circles when every circle is valid, with matching widths in matching order. Third, Length is 0 for a one-point stretch and the summed spacing for a longer one, and a non-zero gTransform moves all three positions without touching Width or Length.

@@ -1,11 +1,11 @@
 /*
  * Finds stretches of a skeleton where the half-width value held in each point's Z falls below half
- * a minimum width, and turns them into marker geometry. The first call to
- * GenerateMinLinesAndPolygons runs one walker per supplied start point and advances all of them in
- * rounds until none is unfinished. Path points too close to a walk start are then flagged as done.
- * Each remaining low point seeds a run through neighbouring low points, and the run's lowest point
- * is tracked. markerMode picks the output for each run, and the shared minimumChecked flags keep
- * runs from reusing points.
+ * a minimum width, and turns them into marker geometry or plain figures. The first search runs one
+ * walker per supplied start point and advances all of them in rounds until none is unfinished. Path
+ * points too close to a walk start are then flagged as done. Each remaining low point seeds a run
+ * through neighbouring low points, and the run's lowest point is tracked. The shared minimumChecked
+ * flags keep runs from reusing points. GenerateMinLinesAndPolygons draws each run as markerMode
+ * asks, and FindNarrowStretches reports position, width and length of the same runs.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
@@ -41,7 +41,7 @@
         readonly List<Point> walkerStartPoint;
         /// <summary>
         /// Set before walking, so the walk happens at most once per instance even when
-        /// GenerateMinLinesAndPolygons is called repeatedly.
+        /// GenerateMinLinesAndPolygons and FindNarrowStretches are called repeatedly.
         /// </summary>
         bool walkersRun = false;
 
@@ -159,6 +159,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the skeleton if that has not happened yet and sets the flags for a fresh search.
+        /// Takes the full width and returns the half width that Z values are compared against.
+        /// </summary>
+        double prepareWidthCheck(ProcessInfo processInfo, double minWidth, double startWidthCheckFactor)
+        {
+            if (!walkersRun)
+            {
+                walkSkeleton(processInfo);
+            }
+            var halfWidth = minWidth * 0.5;
+            initializeWidthCheck(halfWidth, startWidthCheckFactor);
+            return halfWidth;
+        }
+
+        /// <summary>
+        /// Reports every stretch narrower than minWidth as figures, without building geometry. The
+        /// stretches are the ones GenerateMinLinesAndPolygons draws for the same arguments, in the
+        /// same order. The list is empty when nothing is narrow or there are no walkers. Only the
+        /// first point of a stretch has to lie inside the extent; the rest may leave it.
+        /// </summary>
+        public List<NarrowStretch> FindNarrowStretches(
+            ProcessInfo processInfo,
+            double minWidth,
+            double startWidthCheckFactor,
+            Extent extent)
+        {
+            var halfWidth = prepareWidthCheck(processInfo, minWidth, startWidthCheckFactor);
+            var stretches = new List<NarrowStretch>();
+            foreach (var run in findNarrowRuns(processInfo, halfWidth, startWidthCheckFactor, extent))
+            {
+                stretches.Add(createStretch(run));
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// Draws every stretch narrower than minWidth. markerMode 2 fills minPolygons and minLines,
+        /// 0 puts one circle per stretch into minCircles, and any other value one circle per point.
+        /// </summary>
         public bool GenerateMinLinesAndPolygons(
             ProcessInfo processInfo,
             int markerMode,
@@ -169,31 +210,101 @@
             out List<LineMarker> minLines, 
             out List<PolygonMarker> minCircles)
         {
-            if (!walkersRun)
-            {
-                walkSkeleton(processInfo);
-            }
             // From here minWidth is a half width compared against Z, and markers double values
             // back to widths. The default 25 becomes 12.5.
-            minWidth *= 0.5;
+            minWidth = prepareWidthCheck(processInfo, minWidth, startWidthCheckFactor);
             minPolygons = new List<PolygonMarker>();
             minLines = new List<LineMarker>();
             minCircles = new List<PolygonMarker>();
 
-            initializeWidthCheck(minWidth, startWidthCheckFactor);
-
-
             // False only when there are no walkers; true even if no marker was produced.
             if (walkers.Count == 0)
             {
                 return false;
             }
+            foreach (var run in findNarrowRuns(processInfo, minWidth, startWidthCheckFactor, extent))
+            {
+                addMarkers(processInfo, markerMode, run, minPolygons, minLines, minCircles);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the markers of one run to the lists that markerMode selects. Invalid markers are
+        /// left out.
+        /// </summary>
+        void addMarkers(
+            ProcessInfo processInfo,
+            int markerMode,
+            NarrowRun run,
+            List<PolygonMarker> minPolygons,
+            List<LineMarker> minLines,
+            List<PolygonMarker> minCircles)
+        {
+            // Mode 2 yields a polygon from the run, falling back to a circle at the lowest point
+            // when no polygon is produced, plus a line marker. The width is twice the lowest Z.
+            if (markerMode == 2)
+            {
+                var poly = new PolygonMarker(generateMinPolygon(processInfo, run.Points), run.MinValue * 2);
+                if (poly.IsValid())
+                {
+                    minPolygons.Add(poly);
+                }
+                // check for nullsolution, pathpoint list count 1 => no line and we check the point
+                else
+                {
+                    var circle = new PolygonMarker(generateMinCircle(run.MinPoint), run.MinValue * 2);
+                    if (circle.IsValid())
+                    {
+                        minPolygons.Add(circle);
+                    }
+                }
+                var line = new LineMarker(generateMinLine(run.Points), run.MinValue * 2);
+                if (line.IsValid())
+                {
+                    minLines.Add(line);
+                }
+            }
+            else if (markerMode == 0)
+            {
+                // Mode 0 yields a single circle at the lowest point.
+                var circle = new PolygonMarker(generateMinCircle(run.MinPoint), run.MinValue * 2);
+                if (circle.IsValid())
+                {
+                    minCircles.Add(circle);
+                }
+            }
+            else
+            {
+                // create a separate result circle for all path points
+                foreach (var pathPoint in run.Points)
+                {
+                    // Each point gets its own circle, sized by its own Z rather than by the run
+                    // minimum.
+                    var circle = new PolygonMarker(generateMinCircle(pathPoint), pathPoint.coord.Z * 2);
+                    if (circle.IsValid())
+                    {
+                        minCircles.Add(circle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the runs of low points one by one; minWidth is the halved width. The search works
+        /// on the minimumChecked flags, so prepareWidthCheck has to be called before each use.
+        /// </summary>
+        IEnumerable<NarrowRun> findNarrowRuns(
+            ProcessInfo processInfo,
+            double minWidth,
+            double startWidthCheckFactor,
+            Extent extent)
+        {
             foreach (var w in walkers)
             {
                 if (w.Finished)
                 {
                     processInfo.ThrowIfCancellationRequested();
-                    var pathPoints = new List<Point>();
                     foreach (var p in w.PathPoints)
                     {
                         // A seed must be unflagged, lie below the half width, and fall inside the
@@ -206,6 +317,9 @@
                             // exactly at the threshold, which is flagged without a marker.
                             if (p.lenghtFromStart > startWidthCheckFactor * minWidth)
                             {
+                                // Each run owns its list, since the run is handed out.
+                                var pathPoints = new List<Point>();
+                                var reachesJunction = false;
                                 var walkpoint = p;
                                 var minPoint = p;
                                 double minValue = double.MaxValue;
@@ -231,60 +345,12 @@
                                         // run, so it can later seed its own.
                                         if (walkpoint.CountStartLinesOfPoint() > 1)
                                         {
+                                            reachesJunction = true;
                                             break;
                                         }
                                     }
                                 }
-                                // Mode 2 yields a polygon from the run, falling back to a circle
-                                // at the lowest point when no polygon is produced, plus a line
-                                // marker. The width is twice the lowest Z.
-                                if (markerMode == 2)
-                                {
-                                    var poly = new PolygonMarker(generateMinPolygon(processInfo, pathPoints), minValue * 2);
-                                    if (poly.IsValid())
-                                    {
-                                        minPolygons.Add(poly);
-                                    }
-                                    // check for nullsolution, pathpoint list count 1 => no line and we check the point
-                                    else
-                                    {
-                                        var circle = new PolygonMarker(generateMinCircle(minPoint), minValue * 2);
-                                        if (circle.IsValid())
-                                        {
-                                            minPolygons.Add(circle);
-                                        }
-                                    }
-                                    var line = new LineMarker(generateMinLine(pathPoints), minValue * 2);
-                                    if (line.IsValid())
-                                    {
-                                        minLines.Add(line);
-                                    }
-                                }
-                                else if (markerMode == 0)
-                                {
-                                    // Mode 0 yields a single circle at the lowest point.
-                                    var circle = new PolygonMarker(generateMinCircle(minPoint), minValue * 2);
-                                    if (circle.IsValid())
-                                    {
-                                        minCircles.Add(circle);
-                                    }
-                                }
-                                else
-                                {
-                                    // create a separate result circle for all path points
-                                    foreach (var pathPoint in pathPoints)
-                                    {
-                                        // Each point gets its own circle, sized by its own Z
-                                        // rather than by the run minimum.
-                                        var circle = new PolygonMarker(generateMinCircle(pathPoint), pathPoint.coord.Z * 2);
-                                        if (circle.IsValid())
-                                        {
-                                            minCircles.Add(circle);
-                                        }
-                                    }
-                                }
-                                // The list is reused for the next run of the same walker.
-                                pathPoints.Clear();
+                                yield return new NarrowRun(pathPoints, minPoint, minValue, reachesJunction);
                             }
                             else
                             {
@@ -294,8 +360,88 @@
                     }
                 }
             }
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Z holds the half width, so the length is summed in the XY plane only.
+        /// </summary>
+        NarrowStretch createStretch(NarrowRun run)
+        {
+            var points = run.Points;
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].coord.X - points[i - 1].coord.X;
+                double dy = points[i].coord.Y - points[i - 1].coord.Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return new NarrowStretch()
+            {
+                Width = run.MinValue * 2,
+                NarrowestPosition = shiftedPosition(run.MinPoint),
+                Start = shiftedPosition(points[0]),
+                End = shiftedPosition(points[points.Count - 1]),
+                Length = length,
+                PointCount = points.Count,
+                ReachesJunction = run.ReachesJunction
+            };
+        }
+
+        DVector2 shiftedPosition(Point point)
+        {
+            var position = new DVector2();
+            position.X = point.coord.X + gTransform.X;
+            position.Y = point.coord.Y + gTransform.Y;
+            return position;
+        }
+
+        /// <summary>
+        /// One run of low points in visiting order; it always holds at least its seed.
+        /// </summary>
+        sealed class NarrowRun
+        {
+            public readonly List<Point> Points;
+            public readonly Point MinPoint;
+            /// <summary>
+            /// Lowest Z of the run, which is half its narrowest width.
+            /// </summary>
+            public readonly double MinValue;
+            public readonly bool ReachesJunction;
+
+            public NarrowRun(List<Point> points, Point minPoint, double minValue, bool reachesJunction)
+            {
+                Points = points;
+                MinPoint = minPoint;
+                MinValue = minValue;
+                ReachesJunction = reachesJunction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Figures of one narrow stretch. Positions are in shifted coordinates, like the extent that
+    /// is passed to the search.
+    /// </summary>
+    public struct NarrowStretch
+    {
+        /// <summary>
+        /// Full width at the narrowest point.
+        /// </summary>
+        public double Width;
+        public DVector2 NarrowestPosition;
+        public DVector2 Start;
+        public DVector2 End;
+        /// <summary>
+        /// Distance along the points from Start to End, 0 for a single point. The step to a
+        /// junction is not included.
+        /// </summary>
+        public double Length;
+        public int PointCount;
+        /// <summary>
+        /// True when the stretch stops because two walks meet at the next point. That point may
+        /// begin another stretch of the same narrow place.
+        /// </summary>
+        public bool ReachesJunction;
     }
 
     /// <summary>
